Every time the download backup panel builds its list of target devices, all rows come up unticked. Someone who downloads to the same few targets has to tick them again after closing and reopening the panel, and a list rebuilt while the panel is open loses its ticks too. A rebuilt list should come up with the targets that were last ticked, for as long as the owning object lives. Nothing needs to be saved to disk. Code that wants the blank list back should be able to set KeepTargetSelection, on by default, to false on PlcDownloadBackupFile.

GetParameterBackupRestoreItemsList builds one fresh row per target on each call, and the row body sets IsSelected to false without looking at anything else. The ticks live only in the row objects, so a new set of rows means a blank selection. Its own summary says as much: rows start unselected.

The loss shows most clearly on reopening. When the panel closes, the Closed handler clears the cached view and disposes the view model, so the next double-click starts from a new pair. The new view model probably asks this class for its rows, and gets them all unticked. A user with a fixed group of targets out of sixteen repeats the same clicks on each visit.

The object that outlives the panel is this one. The device class creates it once with its resource, finds it again under its node name and disposes it itself, so it is the natural place for a memory that should last longer than a view but no longer than the device node. Keeping the ticks in the view model would not help, because that is exactly what the close throws away.

There is already a compact form for a selection. GetExecutedDevice sets bit i when row i is selected, so I keep the remembered ticks as a uint in that same layout and use that method to read them. Going back is one bit test per row, in the place where false is assigned now. A second representation, such as a set of row names, would tie the memory to localized text, since Name comes from the language manager with the number appended.

To read the ticks at the right moment I need the rows that were handed out last. The method therefore keeps a reference to them, in a collection of its own and not the one it returns. The caller owns the returned collection and may clear it or take rows out, which would shift positions and make bit i stand for the wrong target. The row objects are shared between the two collections, so a tick made in the panel still reaches the private copy.

The ticks are taken over at two moments. One is the start of GetParameterBackupRestoreItemsList, before new rows replace the old ones, which covers a rebuild while the panel is open. The other is the Closed handler, ahead of viewModel.Dispose(), because disposing the view model may touch the rows. After either one the private copy is dropped, so a closed panel does not keep its old rows alive through this class.

Take rows 0 and 2 ticked on an eight-target device, the ones whose names end in 1 and 3. Today the user closes the panel, reopens it, and GetExecutedDevice on the new rows gives 0. With the memory in place the close stores 0b101, which is 5. Row 0 tests bit 1 and is ticked, row 1 tests bit 2 and is not, row 2 tests bit 4 and is ticked, and GetExecutedDevice on the new list gives 5 again without a click.

A list can also come back short, since an exception while building returns only the rows made so far. Simply overwriting the memory would then forget targets the user never had a chance to see. So only bits that had a row are replaced. Suppose targets 1 and 5 are kept, which is 34, and the next list stops after three rows with row 1 unticked by the user. The mask for three rows is 7, clearing those bits from 34 leaves 32, and the rows contribute 0. Target 5 stays remembered, where a plain overwrite would leave 0.

The same arithmetic covers an empty list. With no rows the shift gives 1 and the mask is 0, so the memory is untouched. At the upper end the row count is bounded by DeviceNumber, at most 16, which leaves the shift well inside a uint. Calling the list method twice in a row is harmless as well: the second call reads back the ticks that the first one has just restored.

Carrying ticks over changes what an existing call returns, and some code may rely on a blank list, for instance to reset the panel after a download. That is why there is a switch. KeepTargetSelection starts as true, since the aim is that users benefit without further wiring. Setting it to false empties the memory and drops the held rows, so every later list comes up unticked as it does now. Switching it on again begins with the next list that is built, and the ticks in rows already on screen are never altered by the switch.

I also weigh an optional mask argument on GetParameterBackupRestoreItemsList. It would be more explicit, but it pushes the remembering onto every caller, and the most obvious caller is the view model that disappears on close. Keeping the signature without parameters means present calls compile as they are and the feature works from this class alone.

Dispose already clears the tree node, the resource and the cached view, so the held rows belong in that group; each row refers to parameter items of the device. If the panel closes after this object is disposed, the take-over finds no rows and returns at once. The remembered number holds no references, so I leave it alone there.

One thing still has to be checked outside this class. Rows can now arrive already ticked, and a view model that works out the state of a download button only when a tick changes may show it disabled until the first click. The selection does not start anything by itself here: building rows only fills in IsSelected, and the requests still come from whoever calls DownloadBackupFile.

A test should pin down the round trip first: build the rows, tick 0 and 2, build again, and expect a mask of 5 and the other rows unticked. Next, unticking row 0 before another build should give 4, so that clearing is remembered as well as setting. Removing a row from the returned collection must not shift the remaining ticks. With KeepTargetSelection set to false the second list should give 0. The close path deserves a case of its own, as does a list cut short by a missing parameter.

@@ -3,7 +3,8 @@
  * devices. The constructor picks the target count from the product series and subscribes to two
  * completion events of the communication process manager. The handlers re-raise those events on
  * this object's own events, and Dispose removes the subscriptions.
- * GetParameterBackupRestoreItemsList reads each target's parameters into rows, GetExecutedDevice
+ * GetParameterBackupRestoreItemsList reads each target's parameters into rows and, while
+ * KeepTargetSelection is on, ticks the targets that were ticked last. GetExecutedDevice
  * turns the selected rows into a bit mask, and DownloadBackupFile and
  * ExeGetResultDownloadParamBackupFile hand requests to the process manager. AppendTreeNode adds
  * the node and wires its double-click to open one cached view, whose view model takes its
@@ -110,6 +111,41 @@
         /// </summary>
         private int DeviceNumber;
 
+        /// <summary>
+        /// Rows handed out by the last GetParameterBackupRestoreItemsList call, in target order.
+        /// This is a separate collection, so a caller that removes rows from the returned one does
+        /// not shift the positions here. Null when there are no ticks left to take over.
+        /// </summary>
+        private ObservableCollection<ParameterBackupRestoreItem> shownTargets;
+
+        /// <summary>
+        /// Ticks taken over from earlier rows: bit i stands for target i, the same layout as the
+        /// result of GetExecutedDevice.
+        /// </summary>
+        private uint keptSelection;
+
+        private bool keepTargetSelection = true;
+
+        /// <summary>
+        /// When true, the default, a rebuilt list comes up with the targets that were ticked last.
+        /// Setting it to false forgets the ticks, and every later list starts unselected. Switching
+        /// it on again takes effect with the next list that is built. Rows already handed out are
+        /// not altered by either change, and nothing is saved beyond the life of this object.
+        /// </summary>
+        public bool KeepTargetSelection
+        {
+            get { return keepTargetSelection; }
+            set
+            {
+                keepTargetSelection = value;
+                if (!keepTargetSelection)
+                {
+                    shownTargets = null;
+                    keptSelection = 0;
+                }
+            }
+        }
+
         public const string ERROR_TITLE_NAME = "[PlcDownloadBackupFile]";
 
         #endregion
@@ -157,6 +193,7 @@
                     DeviceReource.Communication.ProcessManager.OnFinishGetResultDownloadParamBackupFile -= ProcessManager_OnFinishGetResultDownloadParamBackupFile;
                 }
                 treeNode = null;
+                shownTargets = null;
                 DeviceReource = null;
                 downloadBackupFileView = null;
                 disposedValue = true;
@@ -210,11 +247,15 @@
 
         /// <summary>
         /// Builds one row per target, from 0 to DeviceNumber - 1, with parameter items looked up by
-        /// address and the ignore-check bits packed into a number. Rows start unselected. On an
-        /// exception the rows built so far are returned and the error is logged.
+        /// address and the ignore-check bits packed into a number. Rows start with the ticks of the
+        /// previous rows, or unselected on the first call and while KeepTargetSelection is false.
+        /// On an exception the rows built so far are returned and the error is logged.
         /// </summary>
         public ObservableCollection<ParameterBackupRestoreItem> GetParameterBackupRestoreItemsList()
         {
+            // A rebuild while the panel is open replaces the rows, so their ticks are read first.
+            KeepSelectionOfShownTargets();
+
             ObservableCollection<ParameterBackupRestoreItem> parameterBackupRestoreItemsList = new ObservableCollection<ParameterBackupRestoreItem>();
             try
             {
@@ -255,7 +296,9 @@
                         // Localized CMS_DOWNLOAD_BACKUP_TargetDevice text plus i + 1, so the first
                         // row ends in 1.
                         parameterBackupRestoreItem.Name = UIFrameworkManager.LanguageManager.GetString("CMS_DOWNLOAD_BACKUP_TargetDevice") + (i + 1).ToString();
-                        parameterBackupRestoreItem.IsSelected = false;
+                        // keptSelection is 0 until ticks are taken over, which leaves every row
+                        // unselected.
+                        parameterBackupRestoreItem.IsSelected = (keptSelection & (1u << i)) != 0;
                         parameterBackupRestoreItem.IPAddressParameter = ipAddressParameter;
                         parameterBackupRestoreItem.IDParameter = idParameter;
                         parameterBackupRestoreItem.IPasswordParameter = passwordParameter;
@@ -277,7 +320,28 @@
             catch (Exception ex)
             { WriteErrorLogMessage(true, true, ERROR_TITLE_NAME, "", ex); }
 
+            // The copy shares the row objects, so ticks made later in the panel show up in it.
+            if (keepTargetSelection)
+                shownTargets = new ObservableCollection<ParameterBackupRestoreItem>(parameterBackupRestoreItemsList);
+
             return parameterBackupRestoreItemsList;
+        }
+
+        /// <summary>
+        /// Takes the ticks of the rows handed out last into keptSelection and lets go of the rows.
+        /// Only targets that had a row are updated: with targets 1 and 5 kept and a list cut short
+        /// after three rows, an unticked row 1 clears bit 1 while bit 5 stays.
+        /// </summary>
+        private void KeepSelectionOfShownTargets()
+        {
+            if (shownTargets == null)
+                return;
+
+            // Three rows give 0b111. There are never more rows than DeviceNumber, at most 16, so
+            // the shift stays inside the uint.
+            uint shownDevices = (1u << shownTargets.Count) - 1;
+            keptSelection = (keptSelection & ~shownDevices) | GetExecutedDevice(shownTargets);
+            shownTargets = null;
         }
 
         /// <summary>
@@ -423,6 +487,8 @@
                     viewModel.Closed += new EventHandler(delegate (object sender, EventArgs e)
                     {
                         downloadBackupFileView = null;
+                        // Read before the view model is disposed, since that may touch the rows.
+                        KeepSelectionOfShownTargets();
                         viewModel.Dispose();
                         view = null;
                         viewModel = null;
